The text for an outlined annotation is always anchored at the middle of the outline's bounds. For a region being measured, that is where the pixels of interest are, so a label can cover what the reader wants to see.

Let each annotation choose to have its text anchored at the top, bottom, left or right side of its bounds instead, with an adjustable distance from that side. The middle must stay the default. The choice should be saved with the annotation, but annotations that keep the defaults must save exactly as they do today, and existing files must still load.

GetTextAnchor takes the containing rectangle in image coordinates and returns its centre, with nothing that can influence the result. The comment beside it gives the example: a rectangle at (10,20) of size 40x60 gives (30,50). The header comment says the same in words, that the class uses the centre of the bounds as the text anchor.

That is a sensible default for a small marker, but a poor one for a measured region. The same header says the path is passed to ROICalculation when a subclass implements IAnnotationROI, so for those annotations the middle of the bounds is often the middle of the area being examined. A label anchored there probably sits on top of the tissue the statistics describe. The only way out today is for a subclass to override GetTextAnchor, which fixes the position per type and not per annotation.

What I want is a per-annotation setting with a handful of meaningful positions. The four sides of the bounds are the natural candidates, because they can be derived from the rectangle the method already has. For a side, the anchor stays centred on one axis and moves to the edge on the other. Corners are possible too, but four sides already give a way to get clear of the region in any direction, and I prefer to keep the choice small.

An anchor exactly on the edge is not quite enough. The code that draws the text decides how it lies around the anchor, and if it centres the text there, half of it still overlaps the outline. So I add a second value, TextGap, that pushes the anchor outward from the chosen side. It is in image units, since the whole calculation is in image coordinates, and it defaults to zero.

With the 40x60 rectangle at (10,20), the present lines give (30,50) whatever anyone wants. Under the new lines, TextPlacement left at Center still gives (30,50), whatever the gap is. Bottom with a gap of 5 gives a y of 20 + 60 + 5, so (30,85). Left with the same gap gives (5,50), Top gives (30,15) and Right gives (55,50).

I could instead return a free offset from the centre, one PointF added to the result. That is more general, but it goes stale as soon as the outline is resized: an offset that clears a small ellipse lands inside a larger one. A named side is worked out from the current bounds on every call, so the anchor follows the outline when it grows or moves.

Another route is to do the shift in client space, where a gap could be a fixed number of screen pixels at any zoom. GetTextAnchor has no matrix to work with, though, and returns image coordinates, so that would mean changing its signature or its meaning for every caller. Staying in image space keeps the contract intact. The consequence is that Top means the smaller y in the image. If the view is rotated or flipped, the label turns with the image, and the enum comment says so plainly.

The setting has to survive a save, otherwise a label moved aside comes back over the region on the next load. The region statistics use string properties that return null when there is nothing to write. I could copy that pattern, but it would need a string twin beside each typed property and hand-written parsing. For a plain enum and a float, the serializer's own handling of DefaultValue does the job: a value equal to the declared default is left out. That is why System.ComponentModel comes in as an import.

Omission at the default matters for compatibility in both directions. An annotation nobody has touched produces no new elements, so its XML stays as it is. A file saved earlier has neither element, the setters are never called, and the properties keep their initial values. Those initial values must therefore match the declared defaults, which they do, because Center is the first enum member and so the zero value, and TextGap starts at zero. I note in the enum comment that Center has to stay first.

This is also why I do not offer a constructor argument that lets a subclass start from a different side. A subclass starting at Bottom, with a user who then picks Center, would save nothing and come back as Bottom. If a type ever needs its own default, the serialization has to be reconsidered along with it.

The edge cases are mild. A degenerate outline whose bounds have no size, say a point at (7,9), gives (7,9) for Center, and Right with a gap of 3 gives (10,9), so nothing divides by or depends on a non-zero size. A negative gap moves the anchor inward: Top with -10 on the example rectangle gives a y of 30, which is inside. I see no reason to forbid that, since it lets a label sit just within a large outline, so I document it and do not clamp it. A TextPlacement cast from an undefined number falls to the default branch and gives the centre.

AnnotationPath and AnnotationSpan both derive from this class, so they receive the two properties without any work of their own. GetTextAnchor keeps its signature, and with the defaults it computes the same two expressions as before, so their label positions do not shift. If any type further down overrides GetTextAnchor itself, it will ignore the new setting; that still has to be checked, and such a type should probably keep its own rule anyway.

The header comment becomes false if left alone, because the centre is then only one of the possible anchors. I reword that sentence to mention the chosen edge and the gap. The remark about region statistics being written as strings only when a calculation exists stays correct, as the new properties are not statistics and their own comments describe when they are saved.

Tests should pin the anchor for all five placements on the 40x60 rectangle, with a gap of 5, and confirm that Center ignores the gap. A round trip through the serializer should show that Bottom and 5 come back intact, that an annotation at the defaults writes neither textPlacement nor textGap, and that XML without those elements loads as Center with a zero gap. A last case can resize the outline after choosing a side and check that the anchor moves with the new edge.

@@ -1,10 +1,12 @@
 /*
  * Base for annotations drawn as a GraphicsPath. Subclasses build the path in image coordinates;
  * this class transforms it to client space for drawing, uses the centre of its bounds as the text
- * anchor, and passes it to ROICalculation when the subclass implements IAnnotationROI. Region
+ * anchor, or a point TextGap image units beyond the edge named by TextPlacement, and passes the path
+ * to ROICalculation when the subclass implements IAnnotationROI. Region
  * statistics go through XML as string properties that are written only when a calculation exists
  * and that mark it calculated when read.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +16,39 @@
 
 namespace Meltavex.Libraries.Dicom
 {
+    /// <summary>
+    /// Where the text of an AnnotationDrawing is anchored relative to the bounds of its outline.
+    /// The sides are those of the image, so they turn with it when the view is rotated or flipped.
+    /// Center must stay first: it is the value of annotations saved without a placement.
+    /// </summary>
+    public enum OutlineTextPlacement
+    {
+        /// <summary>
+        /// The centre of the bounds.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The middle of the edge with the smallest y.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The middle of the edge with the largest y.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// The middle of the edge with the smallest x.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The middle of the edge with the largest x.
+        /// </summary>
+        Right
+    }
+
     public abstract class AnnotationDrawing : Annotation
     {
         #region Serialized properties
@@ -102,6 +137,23 @@
             get { return ROICalculation.Calculated ? "true" : null; }
             set { ROICalculation.Calculated = true; }
         }
+
+        /// <summary>
+        /// The side of the bounds at which the text is anchored. Written only when it is not Center,
+        /// so annotations that keep the default produce no extra element.
+        /// </summary>
+        [XmlElement("textPlacement")]
+        [DefaultValue(OutlineTextPlacement.Center)]
+        public OutlineTextPlacement TextPlacement { get; set; }
+
+        /// <summary>
+        /// Distance in image units between the chosen side and the text anchor. Positive values move
+        /// the anchor away from the outline, negative values move it inside. Center ignores it.
+        /// Written only when it is not zero.
+        /// </summary>
+        [XmlElement("textGap")]
+        [DefaultValue(0f)]
+        public float TextGap { get; set; }
 
         #endregion
 
@@ -136,7 +188,23 @@
         {
             var rect = GetContainingRectFImageCoords();
             // The centre of the bounds: a rectangle at (10,20) of size 40x60 gives (30,50).
-            return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            var centre = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+
+            // The sides keep the centre on one axis and step TextGap out of the bounds on the other:
+            // with a gap of 5 the same rectangle gives (30,85) for Bottom and (5,50) for Left.
+            switch (TextPlacement)
+            {
+                case OutlineTextPlacement.Top:
+                    return new PointF(centre.X, rect.Y - TextGap);
+                case OutlineTextPlacement.Bottom:
+                    return new PointF(centre.X, rect.Y + rect.Height + TextGap);
+                case OutlineTextPlacement.Left:
+                    return new PointF(rect.X - TextGap, centre.Y);
+                case OutlineTextPlacement.Right:
+                    return new PointF(rect.X + rect.Width + TextGap, centre.Y);
+                default:
+                    return centre;
+            }
         }
 
         public override ROICalculation GetROICalculation(DicomImage image, int frameNumber)
